When a fight begins, the boss summons its adds the moment it first sees a living player, before it has thrown a single attack. The summon timer starts at zero and only counts cooldown after a summon, so every encounter opens the same way. Designers need a configurable opening delay: how long the boss fights a living target before its first summon. The delay should restart when combat is shut down or the boss is re-enabled, and optionally when a phase is reset. A delay of zero must keep today's immediate opening summon, so existing bosses play exactly as before.

Today `nextSummonReadyTime` starts at zero, and its own comment says so: the first summon can begin as soon as a living target exists. `ShouldStartSummon` returns false only when repeats are off and a summon was already used, when `Time.time` is below `nextSummonReadyTime`, or when there is no target. Otherwise it returns whether the target is alive. At the start of a fight the timer check always passes, so the first tick that has a living target starts `SummonRoutine`. Every encounter therefore opens with a summon, whatever the designer wants.

`SummonRoutine` pushes `nextSummonReadyTime` to `Time.time + Mathf.Max(0.1f, summonCooldown)` at the start of each summon. The cooldown only governs the gap between summons. Nothing governs the gap before the first one. That is the hole I am filling: a serialized `firstSummonDelay` in seconds, defaulting to zero.

The key question is where the delay is measured from. Three moments are candidates. One is Awake, where `combatAllowed` is seeded. Another is `AllowCombat` or the end of `IntroductionRoutine`. The third is the first tick that actually sees a living target while combat runs. Awake is wrong because a boss placed in a scene can sit idle for minutes before the player arrives, and the delay would long since have run out. `AllowCombat` and the end of the introduction are better, but they still let the delay expire while the boss has no target. The third moment is the one designers can reason about: "the boss fights you for N seconds, then summons." So I measure from there.

`ShouldStartSummon` is only reached from `TickAI` after the gate for combat, summoning and introduction has passed. So it is exactly the place where "combat is running and we are considering a summon" holds. I arm the delay lazily there, the first time the target is non-null and alive. A new flag, `firstSummonDelayScheduled`, records that the delay was scheduled for the current engagement. I reorder the checks so the target test comes before the timer test, because arming has to happen before the timer is compared. The result is the same: both conditions still have to pass.

Scheduling goes through a small protected helper, `ScheduleFirstSummon`. It sets the flag and moves `nextSummonReadyTime` to the later of its current value and `Time.time + Mathf.Max(0f, firstSummonDelay)`. Taking the maximum is deliberate. If a cooldown from an earlier summon is still running when the delay is armed again, the boss must not summon early just because the opening delay is shorter. Clamping the delay at zero keeps a negative Inspector value from pulling the timer into the past. That would be harmless, but it would be misleading. The helper is protected so subclasses such as the hunter, witch or shadow bosses can call it from their own overrides if they reshape summon timing.

Defaults have to be behaviour-neutral. Take a delay of 0 with the target first seen at t = 10. The helper sets `nextSummonReadyTime` to max(0, 10) = 10, and the check `Time.time >= nextSummonReadyTime` is 10 >= 10, so the boss summons at once, exactly as now. If an earlier cooldown left the timer at, say, 32 while the time is 28, the maximum keeps 32. The old code would also have refused until 32. So zero changes nothing.

With the delay set, take `firstSummonDelay` = 6, the default 12 s cooldown and the target first seen at t = 10. Today the boss summons at 10 and next at 22. With the new lines the timer becomes 16, the boss chases and attacks until 16, summons then, and `SummonRoutine` sets the next summon to 28.

Reset points matter. `DisableCombat` is the shutdown path, and `HandlePlayerDeath` also goes through it. After a shutdown, a later `AllowCombat` is a new engagement and should get its opening delay again, so `DisableCombat` clears the flag. Take the case of a summon at 20, which sets the next one to 32. The player dies at 25, combat is allowed again at 27 and the target is seen at 28 with a 6 s delay. Then the maximum of 32 and 34 gives 34. The fresh delay wins because it ends later, and a still-running cooldown would win if it ended later.

`OnEnable` already notes that re-enabling the boss replays the introduction. The opening delay belongs with that, so I clear the flag there too and extend the comment, which otherwise would describe only half of what re-enabling restarts. `AllowCombat` needs no change. It cannot know whether a target exists yet, and clearing the flag there would restart the delay on redundant calls, such as the transformation sequence calling it after combat was already running.

Phases are the subtle case. `ResetPhaseSummon` only clears `summonUsedThisPhase` today. Some bosses will want each new phase to open with a breather before the adds return, and others will want the phase's summon to come as soon as the cooldown allows. I add `restartFirstSummonDelayOnPhaseReset`, off by default. When it is on, `ResetPhaseSummon` also clears the scheduled flag, so the next tick with a living target arms the delay again, still through the maximum. With repeats off, the early return in `ShouldStartSummon` happens before arming, so a boss that has spent its phase summon never arms anything. After the phase reset both `summonUsedThisPhase` and, optionally, the flag are clear, so arming and the delay proceed normally.

Losing and reacquiring the target inside one engagement deliberately does not re-arm. The flag stays set until combat is disabled, the object is re-enabled or a phase reset asks for it. Otherwise a player could step in and out of detection and hold off the summon forever.

Other options exist. One is seeding `nextSummonReadyTime` with the delay in Awake or at the end of `IntroductionRoutine`. That fails for the reasons above, and it would also miss the external start through `AllowCombat`. Another is a separate coroutine that waits out the delay. That would have to be stopped and restarted by all the same reset points, and it would race with `SummonRoutine`. The lazy flag keeps everything in the one decision function the tick already consults.

The comment on `nextSummonReadyTime` becomes false once the delay exists, so I rewrite it. It will say the timer starts at zero and that the first summon of an engagement also waits `firstSummonDelay` from the first tick with a living target. The new field and flag get comments in the file's style.

A test should pin down several things with a controllable clock. With delay 0, the first summon starts on the first tick with a living target. With delay 6 and the target first seen at 10, no summon happens at 15.9 and one starts at 16. After `DisableCombat` and `AllowCombat`, the delay applies again but never undercuts a running cooldown. Losing and regaining the target does not restart the delay. `ResetPhaseSummon` restarts it only when the new option is set.

@@ -44,6 +44,11 @@
     [SerializeField] protected float summonCooldown = 12f;
     [SerializeField] protected bool repeatSummonsDuringCombat = true;
     [SerializeField] protected string summonProfileId = "default";
+    // Seconds the boss fights a living target before its first summon of an engagement. Zero keeps
+    // the immediate opening summon; negative values count as zero.
+    [SerializeField] protected float firstSummonDelay;
+    // When set, ResetPhaseSummon also restarts the first-summon delay for the new phase.
+    [SerializeField] protected bool restartFirstSummonDelayOnPhaseReset;
 
     [Header("Boss Melee Hit")]
     [SerializeField] protected bool useBossMeleeOverlap = true;
@@ -65,9 +70,15 @@
     /// </summary>
     protected bool summonEventInvokedThisState;
     /// <summary>
-    /// Starts at zero, so the first summon can begin as soon as a living target exists.
+    /// Starts at zero; the first summon of an engagement additionally waits firstSummonDelay,
+    /// counted from the first tick that sees a living target while combat runs.
     /// </summary>
     protected float nextSummonReadyTime;
+    /// <summary>
+    /// Set once the first-summon delay has been scheduled for the current engagement; cleared when
+    /// combat is disabled, when the boss is re-enabled, and optionally on a phase reset.
+    /// </summary>
+    protected bool firstSummonDelayScheduled;
 
     private PlayerHealth observedPlayerHealth;
 
@@ -194,7 +205,9 @@
             observedPlayerHealth.OnDeath += HandlePlayerDeath;
         }
 
-        // Runs on every enable, so re-enabling the boss replays the introduction.
+        // Runs on every enable, so re-enabling the boss replays the introduction and restarts the
+        // first-summon delay.
+        firstSummonDelayScheduled = false;
         if (startWithIntroduction)
         {
             StartCoroutine(IntroductionRoutine());
@@ -244,11 +257,17 @@
         StopAgent();
         SetMoving(false);
         ClearTarget();
+        // The next engagement gets its own opening delay before summoning.
+        firstSummonDelayScheduled = false;
     }
 
     public void ResetPhaseSummon()
     {
         summonUsedThisPhase = false;
+        if (restartFirstSummonDelayOnPhaseReset)
+        {
+            firstSummonDelayScheduled = false;
+        }
     }
 
     public virtual void SpawnSummons()
@@ -286,12 +305,29 @@
             return false;
         }
 
-        if (Time.time < nextSummonReadyTime || target == null)
-        {
-            return false;
-        }
-
-        return IsTargetAlive(target);
+        if (target == null || !IsTargetAlive(target))
+        {
+            return false;
+        }
+
+        // The first living target of an engagement arms the opening delay before any summon.
+        if (!firstSummonDelayScheduled)
+        {
+            ScheduleFirstSummon();
+        }
+
+        return Time.time >= nextSummonReadyTime;
+    }
+
+    /// <summary>
+    /// Holds the first summon back by firstSummonDelay from now. A cooldown that ends later is
+    /// kept: with the timer at 32 s, a 6 s delay armed at 28 s allows the summon at 34 s, while
+    /// one armed at 20 s keeps 32 s.
+    /// </summary>
+    protected void ScheduleFirstSummon()
+    {
+        firstSummonDelayScheduled = true;
+        nextSummonReadyTime = Mathf.Max(nextSummonReadyTime, Time.time + Mathf.Max(0f, firstSummonDelay));
     }
 
     protected virtual IEnumerator IntroductionRoutine()
